Images for the add-in can be named by a "res:" or "file:" string, which picks the resource service or a file under the install directory's Resource folder. That form only yields a picture, though. The picture-plus-mask pair, which buttons need for a transparent background, is only available for images embedded in an assembly. An icon kept in the resource service or shipped as a file therefore cannot get a mask without first being embedded. The mask pair should accept the same "res:"/"file:" names. A plain bitmap should also be loadable from those names.

The string overload of GetImageAsIPictureDisp reads a prefix. With "res:" it strips four characters and asks ResourceService.GetBitmap for the rest. With "file:" it strips five characters, combines the remainder with AddinSettings.Instance.InstallDir and "Resource", opens that file and converts the stream. Anything else returns null. GetPictureAndMask knows nothing of this convention. It takes an Assembly and a manifest resource name, loads a Bitmap through GetImage(assembly, imageName), builds a mask pixel by pixel, and returns the picture and the mask as a two-element array. So the only way to get a mask is to embed the image in an assembly. The add-in callers already pass resource strings to GetImageAsIPictureDisp, so the string form is the convention in use.

What is missing is a way to get a Bitmap from a "res:" or "file:" name, plus a GetPictureAndMask that accepts such a name. I will add a public GetImage(string) that mirrors the string overload of GetImageAsIPictureDisp but returns a Bitmap the caller owns. I will also add a GetPictureAndMask(string) on top of it. Both keep the existing rules: the prefix check is case-sensitive, a name with neither prefix gives null, a "res:" name the service cannot resolve gives null, and a missing file throws from File.Open as it does today.

Ownership of the bitmap needs care. The mask code disposes the bitmap it works on. The resource service probably hands out bitmaps it keeps and shares, so disposing what GetBitmap returns could break other users of the same image. GetImage(string) therefore returns new Bitmap(bitmap), a copy. For the file branch it uses the same pattern GetImage(assembly, imageName) already uses: open the stream, load the Image, and return a new Bitmap built from it, because an image loaded from a stream depends on that stream staying open. The Bitmap(Image) copy keeps the alpha channel, and the mask depends on alpha.

I do not want two copies of the pixel loop. The current GetPictureAndMask wraps the loop in two nested using blocks. I will move the loop into a private helper that takes a Bitmap and disposes it through using (bitmap). Both public overloads hand it a freshly loaded bitmap. Because the helper keeps the same nesting depth, the loop, the comments and the return line stay as they are. The comment saying both pictures are converted before the using blocks dispose their bitmaps remains accurate, since using (bitmap) still closes after the return expression is evaluated. The assembly overload then becomes a single call, CreatePictureAndMask(GetImage(assembly, imageName)). Its behaviour does not change: when the stream is missing, GetImage throws during loading, as it does today, and nothing reaches the helper.

The string overload checks for null before calling the helper. If it did not, the helper would run using (null), which is legal, and then fail on bitmap.Width with a NullReferenceException. Returning null instead matches what GetImageAsIPictureDisp(string) does for an unknown name, so callers can treat both string entry points the same way.

I considered building GetImage(string) by converting what GetImageAsIPictureDisp(string) returns. That is backwards: an IPictureDisp does not give back the per-pixel alpha the mask needs. I also considered changing GetImageAsIPictureDisp(string) to go through GetImage(string). That would add a bitmap copy to the common path and, for files, change how the picture is created: the file branch uses StreamToPictureDisp today, and the copy would go through ImageToPictureDisp instead. The existing overload is what the add-in classes call, so I leave its result untouched.

What the two methods should share is how a file name becomes a path. The Path.Combine with InstallDir and "Resource" would otherwise appear twice and could drift apart. I will put it in a small private helper, GetResourceFilePath, and use it in both file branches. The existing branch keeps its comment about missing files throwing.

Here are two examples. Today, GetPictureAndMask cannot take "res:Open" at all. The only call that compiles for it is GetImageAsIPictureDisp("res:Open"), which returns a single picture with no mask. After the change, GetPictureAndMask("res:Open") asks the service for "Open", copies the bitmap, and returns an array whose element 0 is the picture and element 1 is the mask. In the mask, pixels with alpha 255 are black and everything else is white. A name like "Open" with no prefix returns null from both GetImage(string) and GetPictureAndMask(string). "file:icon.png" reads the file at InstallDir\Resource\icon.png, and if that file is absent it throws rather than returning null.

The file header says GetPictureAndMask builds on GetImage. It stays true, but it should also say that both accept the string form, so I will update that sentence.

Tests should cover the following. A "res:" name the service knows gives a two-element array whose mask follows the alpha rule. Calling it twice gives the same result, which shows the shared service bitmap was not disposed. An unknown "res:" name and a name without a prefix give null. A "file:" name for an existing PNG with transparent corners gives white corners in the mask. A missing file throws. The assembly overload still gives the same arrays as before for an embedded image.

@@ -2,7 +2,9 @@
  * Loads images from a resource service, from files under the install directory's Resource folder,
  * or from assembly manifest resources, and converts them into OLE IPictureDisp objects through
  * OleCreateConverter. In the string overload, the "res:" or "file:" prefix picks the source.
- * GetPictureAndMask builds on GetImage to pair an image with a black-and-white mask.
+ * GetPictureAndMask builds on GetImage to pair an image with a black-and-white mask. Both GetImage
+ * and GetPictureAndMask accept either an assembly and a manifest resource name, or the same
+ * "res:"/"file:" string.
  */
 using System;
 using WordAddInBase;
@@ -28,8 +30,7 @@
             }
             else if (resImgName.StartsWith("file:"))
             {
-                string fileName = resImgName.Substring(5);
-                string path = Path.Combine(AddinSettings.Instance.InstallDir, "Resource", fileName);
+                string path = GetResourceFilePath(resImgName.Substring(5));
                 // A missing file throws here instead of returning null.
                 using (Stream stream = System.IO.File.Open(path, FileMode.Open, FileAccess.Read))
                 {
@@ -60,9 +61,53 @@
             }
         }
 
+        public static Bitmap GetImage(string resImgName)
+        {
+            // Same prefixes and null cases as GetImageAsIPictureDisp(string). The caller owns the
+            // returned bitmap.
+            if (resImgName.StartsWith("res:"))
+            {
+                Bitmap bitmap = ResourceService.GetBitmap(resImgName.Substring(4), false);
+                // A copy, because the service may hand the same bitmap to other callers.
+                if (bitmap != null)
+                    return new Bitmap(bitmap);
+            }
+            else if (resImgName.StartsWith("file:"))
+            {
+                string path = GetResourceFilePath(resImgName.Substring(5));
+                // A missing file throws here instead of returning null.
+                using (Stream stream = System.IO.File.Open(path, FileMode.Open, FileAccess.Read))
+                using (Image image = Image.FromStream(stream))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            return null;
+        }
+
+        private static string GetResourceFilePath(string fileName)
+        {
+            return Path.Combine(AddinSettings.Instance.InstallDir, "Resource", fileName);
+        }
+
         public static stdole.IPictureDisp[] GetPictureAndMask(Assembly assembly, string imageName)
         {
-            using (Bitmap bitmap = GetImage(assembly, imageName))
+            return CreatePictureAndMask(GetImage(assembly, imageName));
+        }
+
+        public static stdole.IPictureDisp[] GetPictureAndMask(string resImgName)
+        {
+            // Null when the name has no known prefix or the service has no such bitmap.
+            Bitmap bitmap = GetImage(resImgName);
+            if (bitmap == null)
+                return null;
+            return CreatePictureAndMask(bitmap);
+        }
+
+        // Takes ownership of bitmap and disposes it once the picture and mask are converted.
+        private static stdole.IPictureDisp[] CreatePictureAndMask(Bitmap bitmap)
+        {
+            using (bitmap)
             {
                 using (Bitmap maskImages = new Bitmap(bitmap.Width, bitmap.Height))
                 {
